After switching to another channel, the current reading box still shows the previous channel's reading until the next download result arrives. Pressing a Set button in that window stores the wrong channel's reading as a calibration value. Switching channel should show the new channel's latest reading right away.

Each download result ends by copying LoggerChannelHeaders[mCurrentChannel].LastReading into mCurrentValue and into mCurrentValueTextBox. That is the only place that refreshes the reading. OnChannelComboBoxSelectedIndexChanged changes mCurrentChannel and reloads the settings and the calibration rows, but it leaves mCurrentValue alone. Until the next download success is marshalled onto the UI thread, mCurrentValue and the text box still hold the old channel's reading. The Set buttons copy mCurrentValue into a row of mEntries[mCurrentChannel], so the view can silently store a value from the wrong sensor. For example, say channel 1 reads 812 and channel 3 reads 4000. If I switch from channel 1 to channel 3 and press Set before the next result, the row gets 812 today. With the fix it gets 4000.

The header already holds every channel's LastReading, because each success copies all hardware channel headers and not just the selected one. So the channel handler can read the new channel's value straight from mLoggerHeader without waiting for the worker. Clearing the box or disabling the Set buttons until the next result would also avoid the wrong value, but it would throw away data the form already has and would flicker on every switch. I will move the existing refresh into one small helper and call it from both the download success path and the channel handler, so the two cannot drift apart.

The helper keeps the existing mCurrentChannel >= 0 guard. The channel handler only calls it after assigning a real hardware channel from mChannels. That channel also indexes mEntries, which is sized from HardwareChannels, so the index into LoggerChannelHeaders is the same kind that the success path already uses. That array is probably at least that long. The download path keeps its try/catch around the call. Nothing else changes: the display format is still mCurrentValue.ToString(), and the refresh still runs on every download result.

A test should switch channels between two download results and check that mCurrentValueTextBox immediately shows the new channel's LastReading, and that a Set click stores that value. It should also check that reselecting the same channel still does nothing.

@@ -417,11 +417,7 @@
 				}
 				// Runs on every download result, not just the first, so the current value tracks
 				// the logger's latest reading for the selected channel.
-				if (mCurrentChannel >= 0)
-				{
-					mCurrentValue = mLoggerHeader.LoggerChannelHeaders[mCurrentChannel].LastReading;
-					mCurrentValueTextBox.Text = mCurrentValue.ToString();
-				}
+				CurrentValueUpdated();
 			}
 			catch (Exception ex)
 			{
@@ -525,8 +521,21 @@
 		}
 
 		/// <summary>
-		/// Switching channel reloads both the settings controls and the calibration rows for the
-		/// hardware channel behind the chosen item.
+		/// Copies the latest reading of mCurrentChannel held in the logger header into
+		/// mCurrentValue and the current value box, so the Set buttons capture the channel shown.
+		/// </summary>
+		private void CurrentValueUpdated()
+		{
+			if (mCurrentChannel >= 0)
+			{
+				mCurrentValue = mLoggerHeader.LoggerChannelHeaders[mCurrentChannel].LastReading;
+				mCurrentValueTextBox.Text = mCurrentValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Switching channel reloads the settings controls, the calibration rows and the current
+		/// reading for the hardware channel behind the chosen item.
 		/// </summary>
 		private void OnChannelComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -537,6 +546,7 @@
 				mCurrentChannel = mChannels[index];
 				CalibrationCurrentChannelUpdated();
 				CalibrationValuesUIUpdated();
+				CurrentValueUpdated();
 			}
 		}
 
